Steps queued on the slots flow manager never run, because the per-frame walk is stopped from the outset and nothing releases it. Once it does run, it loses its place when a step changes the queue during its own update. A step can be updated twice in one frame, a newly queued one passed over, or a pausing one skipped after the queue is emptied and refilled. Queued steps should run without extra setup, in order and at most once per frame, whatever a step does to the queue. A pausing step that has been taken out should no longer hold up the rest.

The first thing I notice is the gate. Update does its work only inside the check on stopFlows, and stopFlows is a private field that begins as true. Only this class could release it, and nothing here does. So a queued step never receives a FlowUpdate call, and a finished one is never dropped, since the IsOver check sits behind the same gate.

Letting the walk run is a one-word matter, but I don't want to open the gate onto a loop that misbehaves. The walk keeps its position in playingFlowIndex so that steps may add or remove other steps while being updated. That is a reasonable arrangement for a workflow list, where one stage probably queues the next. The bookkeeping has to be right in every method that reshapes the list, and at present it is not.

The clearest fault is in AddFlow. After inserting at slot i, it advances the index only when playingFlowIndex is strictly greater than i. An insert at exactly the playing slot also pushes the playing step right, and the strict comparison misses that. It is no rare corner either: it happens whenever the new step sorts directly in front of the one being updated.

Take steps with orders 1 and 3, neither pausing, and let the second, at index 1, queue a step of order 2 during its update. The insert lands at slot 1, the test asks whether 1 is greater than 1, and the index stays at 1. The loop then moves to 2, which is the order 3 step again. That step gets the frame's delta twice and the new step gets nothing. If it queues a fresh step of that kind on every update, the loop never ends.

With an inclusive comparison the same insert takes the index from 1 to 2, so it still points at the order 3 step, and the loop moves to 3 and finishes. The order 2 step waits for the next frame, when it is visited in its proper place. I prefer that to running it late in the current frame, because the walk would then visit steps out of SortOrder.

ClearFlow has the opposite problem: it empties the list and leaves the index alone. Suppose the third step, at index 2 and not pausing, clears the queue and adds four new steps in ascending order. The loop carries on at index 3 and updates only the fourth. If the first of those four is a pausing step, the one meant to hold the others back is the one passed over. Putting the index back to -1 makes the loop continue at slot 0, so the new steps are taken from the front and the pausing one stops the walk as it should.

That reset creates a hazard I have to deal with in the same change. A step that clears the queue and puts itself back would now come up again straight away, and if it does so on each update the frame would never finish. RemoveFlow followed by AddFlow on the playing step already has this weakness: for a lone step at index 0 the index drops to -1, the step returns to slot 0, and the loop meets it again.

So the walk needs to remember which steps it has updated in the current frame. I keep them in a second list, emptied at the start of each walk, and call FlowUpdate only for a step not yet in it. A returning step is still checked for being over and still honours isPauseFlow; it just isn't given the same delta twice. Emptying the list at the start means that an exception escaping from a step cannot leave stale entries for the next frame. A plain list suits this, as the queue is probably a handful of entries and the class already searches its main list with Contains.

I considered walking a copy of the list instead, which would do away with the index. A copy would go on to update steps that an earlier step has just removed, unless each one were checked against the real list. It would also hold back to the next frame any step queued after the current one, which today runs in the same frame. Keeping the live index preserves that handover.

Dropping a finished step has its own small trap. Update removes it and then decrements the index itself, which is right only if IsOver leaves the queue alone. If IsOver were to call RemoveFlow on its own step at index 0, the index would go to -1 and then to -2, and the loop would next read slot -1 and throw. IsOver is probably a plain query, but sending the drop through RemoveFlow means the index moves exactly when the step actually leaves.

That makes RemoveFlow the one place where removal and the index are tied together, so I want it simple. It now looks the step up with Contains, splits on whether the index is negative, and in the second branch scans for the position before removing. The split isn't needed, because no slot is less than or equal to -1. One IndexOf, a RemoveAt and a single comparison cover both cases, and a step that isn't queued is still ignored.

The last point is the pause check after FlowUpdate. It looks at isPauseFlow even when the step has just taken itself out, so a departed step ends the walk and the ones behind it lose a frame. A finished pausing step, by contrast, is dropped and the walk goes straight on. I make the check require that the step is still queued, so both ways of leaving behave alike. Callers can notice this: the following step may now start in the frame in which a pausing step removes itself.

The largest visible effect is that queued steps begin to run at all. Any scene that already queues steps will see them updated from the manager's first frame, and that deserves a look in the game itself. I could have left stopFlows true and offered a call to release it, but the queue would then stay dead until someone found that call. The flag keeps its place as the gate on the walk, with only its starting value different.

Tests should drive the walk with small fake steps that count their updates. The cases worth pinning are an insert directly in front of the playing step, a clear followed by four adds with the first one pausing, a step that removes and re-adds itself, and a pausing step that removes itself. In each, no step's count rises by more than one per frame and the order follows SortOrder. A plain queue with one finished step in the middle should show the step after it updated in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Runs SlotsWorkFlowItem steps kept in ascending SortOrder, reachable through the static Instance
  * set in Awake. While stopFlows is false, Update walks the list each frame in order, dropping
- * finished steps and updating the rest until one with isPauseFlow set ends the walk.
- * playingFlowIndex holds the walk's position so that AddFlow and RemoveFlow, if called from inside
- * a FlowUpdate, keep it on the same step.
+ * finished steps and updating the rest, each at most once a frame, until one that has isPauseFlow
+ * set and is still in the list ends the walk. playingFlowIndex holds the walk's position; AddFlow,
+ * RemoveFlow and ClearFlow move it along with the list, so a step may call them from inside its
+ * FlowUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     List<SlotsWorkFlowItem> flowItemList;
 
     /// <summary>
-    /// -1 outside the Update walk; during it, the index of the step being updated.
+    /// Index of the last step the Update walk has come to; the walk goes on with the one after it.
+    /// -1 outside the walk, and during it when the walk is to go on from the front of the list.
     /// </summary>
     private int playingFlowIndex = -1;
 
-    private bool stopFlows = true;
+    /// <summary>
+    /// Steps already updated in the current walk, so that a step taken out and put back during its
+    /// own update is not updated twice in one frame.
+    /// </summary>
+    private List<SlotsWorkFlowItem> updatedItems = new List<SlotsWorkFlowItem>();
+
+    private bool stopFlows = false;
 
 	// Use this for initialization
 	protected void Awake ()
@@ -64,14 +72,12 @@
                 if (flowItemList[i].SortOrder>flowItem.SortOrder)
                 {
                     flowItemList.Insert(i, flowItem);
-                    if (playingFlowIndex>-1)
+                    // An insert at or before the playing step's slot pushes that step one slot
+                    // right, so the index follows it: playing index 1, insert at 1, the index
+                    // becomes 2. At -1 there is no step to follow.
+                    if (i <= playingFlowIndex)
                     {
-                        // An insert before the playing step pushes it one slot right, so the index
-                        // follows it.
-                        if (playingFlowIndex > i)
-                        {
-                            playingFlowIndex++;
-                        }
+                        playingFlowIndex++;
                     }
                     return;
                 }
@@ -85,31 +91,18 @@
 
     public void RemoveFlow(SlotsWorkFlowItem flowItem)
     {
-        if (flowItemList.Contains(flowItem))
+        int index = flowItemList.IndexOf(flowItem);
+        if (index >= 0)
         {
-            if (playingFlowIndex < 0)
+            flowItemList.RemoveAt(index);
+
+            //如果正在播放的流程面板在删除的流程面板之后
+            // Removing the playing step or one before it moves the walk back one: playing index 2,
+            // remove index 2, the index becomes 1 and the loop's increment lands on the step that
+            // slid into slot 2.
+            if (index <= playingFlowIndex)
             {
-                flowItemList.Remove(flowItem);
-            }
-            else
-            {
-                //如果正在播放的流程面板在删除的流程面板之后
-                for (int i = 0; i < flowItemList.Count; i++)
-                {
-                    if (flowItem ==flowItemList[i])
-                    {
-                        // Removing the playing step or one before it moves the walk back one:
-                        // playing index 2, remove index 2, the index becomes 1 and the loop's
-                        // increment lands on the step that slid into slot 2.
-                        if (i <= playingFlowIndex)
-                        {
-                            playingFlowIndex--;
-                        }
-                        break;
-                    }
-                }
-
-                flowItemList.Remove(flowItem);
+                playingFlowIndex--;
             }
             
         }
@@ -118,6 +111,10 @@
     public void ClearFlow()
     {
         flowItemList.Clear();
+
+        // If called from inside a FlowUpdate, the walk goes on from the front, so steps queued
+        // after the clear are visited in order and none is passed over.
+        playingFlowIndex = -1;
     }
 
     public bool CanPlay()
@@ -151,22 +148,30 @@
     {
         if (!stopFlows )
         {
+            updatedItems.Clear();
+
             for (playingFlowIndex = 0; playingFlowIndex < flowItemList.Count; playingFlowIndex++)
             {
                 SlotsWorkFlowItem flowItem = flowItemList[playingFlowIndex];
                 if (flowItem.IsOver())
                 {
-                    flowItemList.Remove(flowItem);
-                    // The removal slides the next step into this slot, so the index steps back to
-                    // visit it.
-                    playingFlowIndex--;
+                    // The removal slides the next step into this slot; RemoveFlow steps the index
+                    // back to visit it, and does nothing if the step has already left the list.
+                    RemoveFlow(flowItem);
                     continue;
                 }
 
-                // Unscaled delta keeps steps running at real speed whatever Time.timeScale is.
-                flowItem.FlowUpdate(Time.unscaledDeltaTime);
+                // A step that was taken out and put back comes up again in the same walk.
+                if (!updatedItems.Contains(flowItem))
+                {
+                    updatedItems.Add(flowItem);
 
-                if (flowItem.isPauseFlow)
+                    // Unscaled delta keeps steps running at real speed whatever Time.timeScale is.
+                    flowItem.FlowUpdate(Time.unscaledDeltaTime);
+                }
+
+                // A step that left the list during its update no longer holds back the others.
+                if (flowItem.isPauseFlow && flowItemList.Contains(flowItem))
                 {
                     break;
                 }
